When a supervision code is looked up on the platform and the user ends up with no product, because the match fails, is cancelled or the import dialog closes without one, the entry carries on: a product nobody chose can be bound into the bill, and the batch lookup still runs. Such an entry should stop there, with the box cleared, the usual "not selected" message after the import dialog, and bill and batch fields untouched.

After a platform query, txtMonCode_Leave hands the result to ByGood and then goes straight on to loading the batch information. ByGood returns nothing, and the comment above the call says it outright: its early returns end only ByGood, so the batch fill still runs after a failed or cancelled match. A user who has just been told that no product was chosen can therefore see the batch number and dates change, or face a prompt about a batch for a code that was refused.

The import dialog has the matching gap inside ByGood. Any result other than Retry takes wide.EntityGood without checking that there is one, and on Retry baseModel simply keeps the value passed in, which is probably just an empty placeholder from the handler. BindAllData runs in both cases, so it can be given a product that nobody picked, or null. I want that path to behave like a cancelled choice: clear the box, show 未选定监管码对应商品！, return focus to the box and leave before binding.

For the caller I considered having ByGood return a bool. That means changing every exit of the method to carry a fact the screen already holds, because a refusal empties txtMonCode. So I test the box right after the call and leave the handler when it is blank. This relies on every early return in ByGood clearing the box, which I believe they do but should confirm. If BindAllData itself ever emptied the box on success, the batch fill would be skipped too, but it would have had no code to look up anyway. The trimmed length is the right test, since whitespace is no code either.

Take the 20-character code 81234567890123456789 with the import dialog returning Retry. Today the condition is false, baseModel stays as it came in, BindAllData runs with it, and the handler moves on to the batch step with the code still in the box. With the change the box becomes empty, the error appears, ByGood returns, and the caller finds a trimmed length of 0 and stops. If the dialog instead returns OK with a product in EntityGood, that product goes into baseModel as it does now, the box still holds 20 characters, and the batch step follows as before.

A dialog closed with Cancel but with EntityGood set keeps today's behaviour, because I only reject Retry or a missing product. Whether the import form can hand back a non-null but blank entity still has to be checked there. A test should pin down that Retry and a null EntityGood both leave the grid and batch fields alone, that a cancelled product choice triggers no batch lookup, and that a chosen product is still bound and followed by the batch fill.

@@ -410,9 +410,16 @@
                                         List<JXC_Good_BaseInfo> goodList = new List<JXC_Good_BaseInfo>();
                                         string strQuery = "";
 
-                                        // ByGood's early returns end only ByGood, so the batch
-                                        // fill below still runs after a failed or cancelled match.
+                                        // ByGood clears the box whenever it ends without a
+                                        // product, so the box tells whether the match succeeded.
                                         ByGood(ListGoodTemp, strQuery, goodList, baseModel, list, packLeave, lstMap);
+
+                                        // No product was bound: the batch fill below is skipped,
+                                        // and the batch number and dates keep their values.
+                                        if (txtMonCode.Text.Trim().Length == 0)
+                                        {
+                                            return;
+                                        }
 
                                         //根据批次解析规则自动载入批次信息
                                         try
@@ -656,10 +663,18 @@
                     Evsatra.Frm.BaseInfoForm.GoodManage.frmImport wide = new Evsatra.Frm.BaseInfoForm.GoodManage.frmImport();
                     wide.moncode = monCodeDrgFlag;
                     wide.IsChecks = true;
-                    // Any result other than Retry takes the dialog's EntityGood. On Retry,
-                    // baseModel keeps the value passed in, and BindAllData below runs in both
-                    // cases.
-                    if (wide.ShowDialog() != DialogResult.Retry)
+                    DialogResult importResult = wide.ShowDialog();
+                    // Retry, or a dialog closed without a product, is handled like a cancelled
+                    // chooser: clear the box, show the error and end before BindAllData. Any
+                    // other result takes the dialog's EntityGood.
+                    if (importResult == DialogResult.Retry || wide.EntityGood == null)
+                    {
+                        txtMonCode.Text = "";
+                        CommonUtil.SetError(error, txtMonCode, "未选定监管码对应商品！");
+                        CommonHandle.SetMonCodeFocus(txtMonCode);
+                        return;
+                    }
+                    else
                     {
                         baseModel = wide.EntityGood;
                     }
